Each radio-value attribute collects its siblings only when its own BuildParentChild runs, and only from the entries it finds in NodeDictionary at that moment. The list is never reset. Building the tree a second time appends every sibling again, and a list collected for an earlier root group keeps pointing at the old instances. An attribute built before its siblings are registered may also end up with an incomplete list. The sibling relation should be complete and mutual, whatever order the attributes are built in. It should have no duplicates and belong only to the current root group, so that checking one button reliably unchecks the others.

Today BuildParentChild calls the base and then walks rootGroup.NodeDictionary. Every other ModelParameterValueAttribute with the same DataPacketType and DataPath is appended to m_siblingList. That list is created once by the field initializer and nothing ever clears it. setActiveItem relies on it: when this button's BoolBinding_c reports IsChecked true, every entry in the list that has a binding gets IsChecked set to false.

The first weakness is certain from the code alone. BuildParentChild can run again for the same attribute instances, for example when the tree is rebuilt or the attribute is attached to a new RootGroupAttribute. Each run appends the same siblings again. Take three buttons A, B and C, with ItemIndex 0, 1 and 2 on one path. After two builds, A's list holds B, C, B, C. After a build against a new root group, it also holds whatever instances the old group had.

The second weakness depends on how the base fills the dictionary. The comment claims the dictionary is fully filled after base.BuildParentChild. That is only true if the base registers every node before any value attribute scans it. Probably each node registers as it is built. In that case A, built first, sees no siblings and ends with an empty list. B sees only A, and C sees A and B. Checking A would then leave B or C checked, and the radio group would show two active values.

I don't want to depend on either assumption. The fix makes the relation mutual. Whenever an attribute finds a sibling in the dictionary, it records the sibling and also asks the sibling to record it. Whichever of the two is built later completes the pair. Building in any order then leaves every member with all the others. I considered moving sibling collection into a separate pass after the whole tree is built. That needs a hook in the root group, outside this class. Mutual registration keeps the fix inside the attribute.

For staleness, the attribute remembers which root group its list belongs to. BuildParentChild clears the list and sets that root before scanning, so a rebuild starts fresh. A sibling can register itself with an attribute whose list was collected for a different root group. In that case the private helper drops the old list before adding. Without that, old instances would remain when a new tree reaches this attribute through a neighbour's build first. The helper also skips the attribute itself and any item already present. Clearing at the start of our own build loses nothing. Any sibling that registered with us earlier in this build is already in the dictionary, so our own scan finds it again. The helper's Contains check then stops the repeated registration from doubling it on the other side.

With the change, two builds of A, B and C leave each list with exactly the two others. Suppose A is built when only A is in the dictionary. A's list starts empty. B's build then adds B to A's list, and C's build adds C. A ends with B and C, B with A and C, and C with A and B. Checking any button unchecks the two others.

Nothing visible to callers changes. The constructor, the Binding override and propertyChanged keep their behaviour. setActiveItem still walks m_siblingList and still assumes each sibling's binding is a BoolBinding_c. Equality checks on the root group and on this instance use reference operators, so the comparisons don't depend on attribute value equality. The file header comment describes the old "after the tree is built" behaviour and the field comment does not mention the root group, so both need rewording.

A test should build the same value attributes twice against one root group and check that each list has no duplicates. It should also rebuild against a second root group and check that nothing from the first one remains. Finally, it should fill the dictionary incrementally in a few different orders and check that every attribute ends with all the others and never with itself.

@@ -1,7 +1,9 @@
 /*
  * Property attribute, allowed several times on one property, that stands for one value of a
- * radio-button choice and carries its item index. After the tree is built, each instance collects
- * the other instances registered at the same packet type and path as siblings. When its own button
+ * radio-button choice and carries its item index. While the tree is built, each instance collects
+ * the other instances registered at the same packet type and path as siblings, and registers itself
+ * with them in turn, so the relation holds whichever instance is built first. Building again starts
+ * a fresh list instead of appending to the old one. When its own button
  * becomes checked, it unchecks those siblings and passes the change on to the base.
  */
 using System;
@@ -16,10 +18,14 @@
 	{
 		private class ParameterValueAttributeList : List<ModelParameterValueAttribute> { }
 		/// <summary>
-		/// Holds every other value attribute at the same packet type and path; it never holds this
-		/// one.
+		/// Holds every other value attribute at the same packet type and path within
+		/// m_siblingRoot; it never holds this one, and never holds the same one twice.
 		/// </summary>
 		private ParameterValueAttributeList m_siblingList = new ParameterValueAttributeList();
+		/// <summary>
+		/// Root group that m_siblingList was collected for. A different root means the list is stale.
+		/// </summary>
+		private RootGroupAttribute m_siblingRoot = null;
 
 		public ModelParameterValueAttribute(Type dataPacketType, string propertyPath, int index) : base (dataPacketType, propertyPath)
 		{ NodeKey.ItemIndex = index; }
@@ -28,11 +34,36 @@
 		{
 			base.BuildParentChild(rootGroup);
 
-			// Needs NodeDictionary to be fully filled, so it runs after base.BuildParentChild.
+			// Start over so a rebuild does not keep siblings from an earlier build or add them twice.
+			m_siblingList.Clear();
+			m_siblingRoot = rootGroup;
+
+			// Runs after base.BuildParentChild so NodeDictionary holds the nodes built so far.
+			// Siblings found here are told about this one as well; siblings registered later
+			// add themselves to this list when their own build runs.
 			foreach (KeyValuePair<DataNodeKey_c, DataAttribute> child in rootGroup.NodeDictionary)
 				if ((child.Key.DataPacketType == NodeKey.DataPacketType) && (child.Key.DataPath == NodeKey.DataPath)
 					&& (child.Value is ModelParameterValueAttribute) && (child.Value != this))
-					m_siblingList.Add(child.Value as ModelParameterValueAttribute);
+				{
+					ModelParameterValueAttribute sibling = child.Value as ModelParameterValueAttribute;
+					addSibling(sibling, rootGroup);
+					sibling.addSibling(this, rootGroup);
+				}
+		}
+
+		/// <summary>
+		/// Records item as a sibling of this attribute for rootGroup. A list left from another root
+		/// group is dropped first; this attribute itself and items already present are skipped.
+		/// </summary>
+		private void addSibling(ModelParameterValueAttribute item, RootGroupAttribute rootGroup)
+		{
+			if (m_siblingRoot != rootGroup)
+			{
+				m_siblingList.Clear();
+				m_siblingRoot = rootGroup;
+			}
+			if ((item != null) && (item != this) && !m_siblingList.Contains(item))
+				m_siblingList.Add(item);
 		}
 
 		public override BindingNode_c Binding
